When a unit finishes working on a corpse that has nothing to give, the player sees no message, so the result looks like a missed notification. Players with forager collection notifications on should be told that the unit found nothing and which enemy it was.

Today the only messages at the end of the job are tied to loot. A spider posts a line about Spider Silk when some is gathered, and a goblin posts one about Stone Tipped Arrows when it has an arrowObj. If the silk roll is zero, if the goblin has no arrowObj, or if the tag matches none of the branches, control falls straight through to AddExperience(20). The unit has done its work and earned its experience, yet the player with notification.collect.forager on gets no explanation for the missing goods.

I want each empty outcome to say so at the point where it is decided: an alternative to the silk check, an alternative to the arrowObj check, and a final branch for any other tag. One flag set by every loot branch and tested at the end would also work, but it would touch every place that gives loot, and forgetting it in a later branch would produce a false "nothing" message. Three short branches repeat a line of text, which matches how the existing messages are already written out one by one.

The message obeys the same notification.collect.forager preference, so anyone who has turned gathering messages off sees nothing new. It uses enemy.unitName, since the tag is a matching key rather than something meant for the player, and it is posted before the experience is granted. Nothing is added to the inventory or to wealth in these cases. UnitManager constructs the task from a pool and an enemy and reads its enemy afterwards, and neither of those is affected.

Take a unit called Ada with the preference on and a goblin whose unitName is Goblin and whose arrowObj is null. Under the present lines no text appears; under the new ones the player reads "Ada finds nothing to gather from dead Goblin." If that goblin does have an arrowObj and the roll gives 5, the text is "Ada gathers 5 Stone Tipped Arrows." both before and after. A test should pin down one message for each of the three empty cases, no such message when loot is given, and silence when the preference is off.

@@ -113,6 +113,11 @@
 					if (unit.preferences["notification.collect.forager"])
 						AManager<GUIManager>.getInstance().AddTextLine(unit.GetComponent<APlayableEntity> ().unitName + " gathers " + randSilk + " Spider Silk.", unit.transform, false);
 				}
+				else {
+					// The silk roll was zero; tell the player the work is done all the same.
+					if (unit.preferences["notification.collect.forager"])
+						AManager<GUIManager>.getInstance().AddTextLine(unit.GetComponent<APlayableEntity> ().unitName + " finds nothing to gather from dead " + enemy.unitName + ".", unit.transform, false);
+				}
 			}
 			else if (enemy.tag == "Goblin") {
 				// Arrows, 2–8 of them, are given only when the goblin has an arrowObj.
@@ -123,6 +128,16 @@
 					if (unit.preferences["notification.collect.forager"])
 						AManager<GUIManager>.getInstance().AddTextLine(unit.GetComponent<APlayableEntity> ().unitName + " gathers " + randArrows + " Stone Tipped Arrows.", unit.transform, false);
 				}
+				else {
+					// No arrowObj means no arrows to recover.
+					if (unit.preferences["notification.collect.forager"])
+						AManager<GUIManager>.getInstance().AddTextLine(unit.GetComponent<APlayableEntity> ().unitName + " finds nothing to gather from dead " + enemy.unitName + ".", unit.transform, false);
+				}
+			}
+			else {
+				// Any other tag has no loot defined.
+				if (unit.preferences["notification.collect.forager"])
+					AManager<GUIManager>.getInstance().AddTextLine(unit.GetComponent<APlayableEntity> ().unitName + " finds nothing to gather from dead " + enemy.unitName + ".", unit.transform, false);
 			}
 
 			unit.GetComponent<APlayableEntity> ().getProfession().AddExperience(20);
